A mock data link script can only describe a fixed lookup table. Every matching line answers with exactly one frame, and the first matching line wins every time, so a second line for the same request is never reached. Real exchanges are richer: a device sends several frames for one request, leaves one unanswered, reports busy before it delivers, or reads back differently after a write. Scripts should be able to express all of these, with the frames of one reply staying together and in order even when a listener sends again on notification. Existing scripts must behave as they do now.

The mock is a lookup table with no memory. GetReplies walks the lines in list order, returns the reply of the first one whose Match succeeds, and keeps no record that it did so. GetReply then builds one list holding one successful result. Between them, these two methods decide everything a script can say, and both are too narrow for a conversation that moves forward.

The first limit is the frame count. GetReply returns a list literal with a single DataLinkReadResult in it, so a line cannot stand for a device that splits an answer over two frames. SendAsync is already prepared for more, because it loops over whatever GetReplies hands back. A line cannot decline to answer either. Silence happens only when nothing matches, which means a script cannot lose one reply and then answer the retry.

The second limit is time. Suppose two lines both match the request [22 01], the first replying [7F 22 78] and the second [62 01 05]. Today every send of that request queues [7F 22 78], and the second line is dead weight. I want the first line to be good for one use, so that the first send queues [7F 22 78] and every later one falls through to [62 01 05].

For frames, I give the line an optional ReplyFrames array and a small MockDataLinkReplyFrame type that carries bytes together with its own reflected pairs. Reflection has to be per frame, because a sequence number or address echoed from the request may sit at a different index in each one. A null array means the line answers from ReplyBytes and ReflectedReplyBytes as it always has, and an empty array means it matches and stays silent.

I considered letting a null ReplyBytes mean silence, but that value currently reaches the List<byte> constructor, which throws. Giving it a meaning would turn a forgotten property into a quiet timeout. An explicitly empty ReplyFrames is harder to write by accident. A null entry in ReflectedReplyBytes' place still fails as it does today, because the value is handed straight to the frame and the loop over it throws there instead.

For change over time, I add two conditions to the line. MaxUses is a nullable int limiting how often the line may answer, with null for no limit. AvailableAfter points at another line and keeps this one out of play until that other line has answered. The first covers busy replies and lost frames, while the second covers a read that returns a new value once a write has gone through.

A named state machine, with a current state on the script and transitions on the lines, would cover the same ground. It asks authors to invent state names and keep them consistent across a list, though, and a typo there would simply make a line unreachable. Both of my conditions rest on one fact, how often a line has answered, and they fit the existing rule that the first usable match wins.

The write-then-read case shows the ordering that rule requires. The list holds a write line, then a read line replying [62 01 09] whose AvailableAfter is the write line, then a plain read line replying [62 01 05]. A read before the write skips the second entry and gets [62 01 05]. After the write has been answered once, the same read stops at the second entry and gets [62 01 09]. The conditional line has to come ahead of the fallback, and the comment on the property says so.

The counts belong on the script, not on the line. MockDeviceConnector wraps mockDiveComputer.DataLinkScript in a new MockDataLinkScript for each link it creates, so the same line objects are probably shared across connections. A counter on the line would leave a one-shot reply spent after the first connection. A dictionary inside the script starts empty with every new link, and the lines stay plain descriptions that nobody mutates.

Allowing several frames exposes a trap in SendAsync. It enqueues a result and raises OnFrameReady at once, inside the loop and while qlock is held. The lock is re-entrant on the same thread, so a handler that sends another request from the event gets straight in. With a reply of A1 and A2 and a handler that responds to the first event by sending B, the queue order under the present loop would be A1, B1, A2. Anyone matching replies to requests by position would then be misaligned.

So I queue the entire reply first and raise the events afterwards, one per frame. The same handler then leaves A1, A2, B1. I keep the events inside the lock, where they are now, since moving them out would alter timing for existing listeners with no benefit to this feature. For a one-frame reply the sequence is identical to today's: one enqueue, then one event. A listener that drains the queue on the first event will find nothing on the second, and it then gets the ordinary failed read with code -100.

A use is recorded only after GetReply has returned, so a line that throws while building its answer is not counted as having answered. A silent line does count, which is precisely what makes a lost reply followed by a successful retry possible. A MaxUses of 0 disables a line entirely, and an AvailableAfter pointing at a line outside the script is never satisfied. The counts need no locking of their own while one link owns the script, because SendAsync calls GetReplies under qlock.

The reflection loop moves into the frame type with its bounds checks and trace messages intact. ReplyBytes [0A 00 00] with the pair (2, 1) and the request [05 06 07] still gives [0A 07 00], built on a copy so the scripted bytes survive. One thing remains to be checked: Windows10DataLink holds its own list of MockDataLinkLine. If it calls Match and GetReply directly, it would receive multiple frames but would not honour the two availability conditions, which only the script applies.

Tests should pin a two-frame reply arriving in order with two events, each frame reflecting its own pairs, and the re-entrant handler case ending as A1, A2, B1. They should cover an empty ReplyFrames with MaxUses of 1 followed by a normal line, where the first read fails with -100 and the retry succeeds. The write-then-read sequence deserves a case, as do two scripts built from the same lines, to prove that their counts are independent. Finally, a line that sets none of the new properties should still answer every time with one frame.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a real data link using a script of canned replies. SendAsync SLIP-decodes the
- * request, asks the script for replies, queues each one and raises OnFrameReady for each.
+ * request, asks the script for replies, queues them all and then raises OnFrameReady for each.
  * readFrameAsync takes one queued reply, or returns a failed result with code -100 when the queue
  * is empty. A request that cannot be decoded queues one empty successful frame, so later replies
  * stay matched to later requests. The script checks its lines in list order and uses the first
- * match. A line matches on a prefix of the request, skipping ignored offsets, and its reply can
+ * match, passing over lines that are used up or not yet available. A line matches on a prefix of
+ * the request, skipping ignored offsets. Its reply is one frame, several or none, and each can
  * copy chosen request bytes into the canned reply. The synchronous ReadFrame and Send throw
  * NotSupportedException.
  */
@@ -84,10 +85,18 @@
             }
 
             lock(qlock) {
+                // Queue the whole reply before raising anything. A handler may send again from
+                // inside the event, and its replies must not land between the frames of this one.
+                var replyCount = 0;
                 foreach (var result in _script.GetReplies(decoded))
                 {
                     _readQueue.Enqueue(result);
-                    // Handlers run synchronously while qlock is held, once for each reply added.
+                    replyCount++;
+                }
+
+                // Handlers run synchronously while qlock is held, once for each reply added.
+                for (var i = 0; i < replyCount; i++)
+                {
                     OnFrameReady?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -116,27 +125,93 @@
     {
         private readonly List<MockDataLinkLine> _lines;
 
+        /// <summary>
+        /// How often each line has answered. Kept here and not on the line, so that scripts built
+        /// from the same lines each start their conversation afresh.
+        /// </summary>
+        private readonly Dictionary<MockDataLinkLine, int> _useCounts = new Dictionary<MockDataLinkLine, int>();
+
         public MockDataLinkScript(List<MockDataLinkLine> lines)
         {
             _lines = lines;
         }
 
         /// <summary>
-        /// Only the first matching line is used, and later lines are never checked. With no match,
-        /// nothing is queued and later reads time out.
+        /// Only the first available matching line is used, and later lines are never checked. That
+        /// counts as one use of the line, even if its reply has no frames. With no match, nothing
+        /// is queued and later reads time out.
         /// </summary>
         public IEnumerable<DataLinkReadResult<byte[]>> GetReplies(byte[] decodedBytes)
         {
             foreach (var line in _lines)
             {
-                if (line.Match(decodedBytes))
-                {
-                    return line.GetReply(decodedBytes);
+                if (IsAvailable(line) && line.Match(decodedBytes))
+                {
+                    var replies = line.GetReply(decodedBytes);
+                    _useCounts[line] = GetUseCount(line) + 1;
+                    return replies;
                 }
             }
             return new DataLinkReadResult<byte[]>[0];
         }
+
+        /// <summary>
+        /// True while the line has uses left and the line it waits for, if any, has answered.
+        /// </summary>
+        private bool IsAvailable(MockDataLinkLine line)
+        {
+            if (line.MaxUses.HasValue && GetUseCount(line) >= line.MaxUses.Value)
+            {
+                return false;
+            }
+
+            return line.AvailableAfter == null || GetUseCount(line.AvailableAfter) > 0;
+        }
+
+        private int GetUseCount(MockDataLinkLine line)
+        {
+            int count;
+            return _useCounts.TryGetValue(line, out count) ? count : 0;
+        }
     }
+
+    /// <summary>
+    /// One frame of a scripted reply, with its own reflected bytes.
+    /// </summary>
+    public class MockDataLinkReplyFrame
+    {
+        public byte[] Bytes { get; set; }
+
+        // Same meaning as MockDataLinkLine.ReflectedReplyBytes, with reply indexes into this frame
+        public Tuple<uint,uint>[] ReflectedBytes { get; set; } = new Tuple<uint,uint>[0];
+
+        /// <summary>
+        /// Works on a copy of Bytes so the scripted frame is unchanged across calls. Pairs whose
+        /// request or reply index is out of range are logged and skipped.
+        /// </summary>
+        public DataLinkReadResult<byte[]> Build(byte[] decodedBytes)
+        {
+            List<byte> computedBytes = new List<byte>(Bytes);
+
+            foreach(var byte_pair in ReflectedBytes)
+            {
+                if (byte_pair.Item1 > decodedBytes.Length -1)
+                {
+                    LogManager.Trace("Tried to replace a byte in a reply with an index that's too big for the input!");
+                    continue;
+                }
+                if (byte_pair.Item2 > computedBytes.Count - 1)
+                {
+                    LogManager.Trace("Tried to replace a byte in a reply with an index that's too big for the output!");
+                    continue;
+                }
+
+                computedBytes[(int)byte_pair.Item2] = decodedBytes[(int)byte_pair.Item1];
+            }
+            return new DataLinkReadResult<byte[]>(){ Success = true, Data = computedBytes.ToArray()};
+        }
+    }
+
     public class MockDataLinkLine
     {
         public byte[] MatchMessage { get; set; }
@@ -152,6 +227,23 @@
         public Tuple<uint,uint>[] ReflectedReplyBytes { get; set; }
 
         /// <summary>
+        /// The frames of the reply, in order. When set, ReplyBytes and ReflectedReplyBytes are not
+        /// used. An empty array makes the line match without answering.
+        /// </summary>
+        public MockDataLinkReplyFrame[] ReplyFrames { get; set; }
+
+        /// <summary>
+        /// How many times a script may use this line before passing over it. Null means no limit.
+        /// </summary>
+        public int? MaxUses { get; set; }
+
+        /// <summary>
+        /// When set, a script passes over this line until the given line of the same script has
+        /// been used. Put this line ahead of any fallback that matches the same request.
+        /// </summary>
+        public MockDataLinkLine AvailableAfter { get; set; }
+
+        /// <summary>
         /// Compares only the first MatchMessage.Length bytes, so longer requests can still match.
         /// For example, MatchMessage [1, 2, 3] with offset 1 ignored matches the request [1, 9, 3,
         /// 7].
@@ -191,35 +283,25 @@
         }
 
         /// <summary>
-        /// Works on a copy of ReplyBytes so the script line is unchanged across calls. Pairs whose
-        /// request or reply index is out of range are logged and skipped. For example, ReplyBytes
-        /// [0A 00 00] with the pair (2, 1) and request [05 06 07] gives [0A 07 00]. The result is
-        /// always exactly one successful frame, and ReflectedReplyBytes must not be null.
+        /// Gives one successful result for each of ReplyFrames, or exactly one built from ReplyBytes
+        /// when ReplyFrames is null. In that case ReflectedReplyBytes must not be null. For example,
+        /// ReplyBytes [0A 00 00] with the pair (2, 1) and request [05 06 07] gives [0A 07 00].
+        /// MaxUses and AvailableAfter are not checked here, only by the script.
         /// </summary>
         public IEnumerable<DataLinkReadResult<byte[]>> GetReply(byte[] decodedBytes)
         {
 
-            List<byte> computedReplyBytes = new List<byte>(ReplyBytes);
-
-            foreach(var byte_pair in ReflectedReplyBytes)
-            {
-                if (byte_pair.Item1 > decodedBytes.Length -1)
-                {
-                    LogManager.Trace("Tried to replace a byte in a reply with an index that's too big for the input!");
-                    continue;
-                }
-                if (byte_pair.Item2 > computedReplyBytes.Count - 1)
-                {
-                    LogManager.Trace("Tried to replace a byte in a reply with an index that's too big for the output!");
-                    continue;
-                }
-
-                computedReplyBytes[(int)byte_pair.Item2] = decodedBytes[(int)byte_pair.Item1];
-            }
-            return new List<DataLinkReadResult<byte[]>>()
-            {
-                new DataLinkReadResult<byte[]>(){ Success = true, Data = computedReplyBytes.ToArray()}
+            var frames = ReplyFrames ?? new[]
+            {
+                new MockDataLinkReplyFrame { Bytes = ReplyBytes, ReflectedBytes = ReflectedReplyBytes }
             };
+
+            var results = new List<DataLinkReadResult<byte[]>>();
+            foreach (var frame in frames)
+            {
+                results.Add(frame.Build(decodedBytes));
+            }
+            return results;
         }
     }
 }
